When a card is sold again before it has run out, the sale sets its end to one year from today and the days still left are lost. Customers who renew early pay for time they do not get. Let the code that sets up a sale state how many leftover days at most may be added to the new year, and let it read afterwards how many were added. A negative limit should be refused. Sales that state no limit must keep the end date they get today, and cards without an end date or already expired gain nothing.

The renewal branch sets card.ValidFrom to DateTime.Now and card.ValidTill to DateTime.Today.AddYears(1). The second assignment overwrites the old end date without ever reading it, so it makes no difference whether the card ran out months ago or still has weeks to go. That suits an expired card, but a renewal before the end silently shortens what the customer holds. The cause is simply that the only input to the new end date is today's date.

A concrete case: today is 10 March 2025 and the card runs until 30 March 2025. The present lines give 10 March 2026, so 20 days vanish. If the sale is set up with a limit of 31, the new lines count 20 days left, find that below the limit and give 30 March 2026. With a limit of 14 they give 24 March 2026. With no limit stated they give 10 March 2026, exactly as now.

I prefer a maximum number of days to a plain on/off switch. A switch would let someone renew over and over and pile up years, and a card with a very distant end date would push the result out just as far. A maximum lets the caller decide how generous to be, and zero naturally means that nothing is carried, so it serves as the default and no separate flag is needed. A card that runs until 10 August 2025 in the same example, with a limit of 31, ends on 10 April 2026 rather than in August.

The limit belongs in the constructor. The card number, the rounds and the customer are already given there, and Run takes only the service and the club values, so this is one more term of the sale. As a trailing optional parameter with the value 0 it leaves existing constructor calls valid in source once they are recompiled. A negative limit has no meaning, and Math.Min would turn it into a shorter year, so the constructor throws ArgumentOutOfRangeException for it instead of letting the mistake reach a card.

The order inside the branch matters. The leftover days have to be counted from card.ValidTill before that property is overwritten. I also read DateTime.Today once into a local and use it both for the count and for the new end, so a sale that straddles midnight cannot count from one day and add to another. ValidFrom keeps taking the current time: the card is in force from the sale onwards, and moving its start to the old end date would make it look unusable in between.

Counting goes by whole dates. I take the date part of the old end and subtract today, so a time of day stored with the end date has no influence. A card that ends today gives zero, one that ended earlier gives a negative span that also becomes zero, and a card with no end date gives zero. The days are added after the year, not before it, so the result always reads as today plus one year plus the carried days, even around 29 February.

Callers probably want to tell the customer what was granted, and the returned tuple is no place for it: its flag comes from the newest data record, as before, and its text is empty in the returns near the end of Run. A read-only property, CarriedDays, holds the number instead. Run sets it to zero before looking at the card, so a run without a card to renew does not leave a figure from an earlier one. The Mongo update that follows stores ValidTill three hours later according to its comment, and it probably reads the value from the same card object, so it should pick up the longer date unaided; that is worth checking. Its filter covers every card with the number and acceptance, so they would all receive the end date worked out from the one picked row.

Two limits of this design should be known. Selling the same card twice on one day with a limit of 31 carries 31 days the second time, because the card then has a full year left; the limit bounds that but does not prevent it. And a caller who passes an enormous limit for a card ending near the last date that DateTime can hold gets an exception from AddDays. With any sensible limit that cannot happen, so I add no special handling.

Tests should pin down the default first: a card with 20 days left and no limit still ends one year from today. Then come fewer days left than the limit, more days than the limit, an end date of today, a past end date and a missing one, each checked against both ValidTill and CarriedDays. A negative limit should throw on construction, and a run without a matching card should report zero.

@@ -2,7 +2,8 @@
  * Runs a card sale for the fixed acceptance 23701002. It renews the newest matching card for a
  * year in the EF context and in the Mongo Card collection, adds a Customer built by SubDataService
  * to the context, and derives its result from the newest data record. The context changes are only
- * staged here, while the Mongo update is written at once.
+ * staged here, while the Mongo update is written at once. Days left on a card that is still valid
+ * are dropped, unless the caller sets a limit up to which they are added to the new year.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,28 @@
         private readonly int _maxRounds;
         private readonly decimal _restRounds;
         private readonly ICustomer _customer;
+        // Most days that a still valid card may bring into its new year; 0 drops them all.
+        private readonly int _maxCarriedDays;
 
-        public SaleOfFenroLin(BrilaLiaContext context, int cardNumber, int maxRounds, decimal restRounds, ICustomer customer)
+        // Days that the last Run added to the new year of the card; 0 when nothing was left to
+        // carry or there was no card to renew.
+        public int CarriedDays { get; private set; }
+
+        public SaleOfFenroLin(BrilaLiaContext context, int cardNumber, int maxRounds, decimal restRounds, ICustomer customer,
+            int maxCarriedDays = 0)
         {
             _context = context;
             _cardNumber = cardNumber;
             _maxRounds = maxRounds;
             _restRounds = restRounds;
             _customer = customer;
+
+            if (maxCarriedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCarriedDays), maxCarriedDays, "The limit cannot be negative.");
+            }
+
+            _maxCarriedDays = maxCarriedDays;
         }
 
         public async Task<(bool, string)> Run(SubDataService  subDataService, string clubLabel, int clubId)
@@ -44,12 +59,18 @@
 
             Customer cust = subDataService.CreateNewCustomer(_customer, Acceptance, clubLabel, clubId);
 
+            CarriedDays = 0;
+
             if (card != null)
             {
-                // ValidFrom takes the current time, ValidTill today's date plus one year at
-                // midnight.
+                // The days left must be counted before ValidTill is overwritten below.
+                var today = DateTime.Today;
+                CarriedDays = CountCarriedDays(card.ValidTill, today);
+
+                // ValidFrom takes the current time, ValidTill today's date plus one year and the
+                // carried days at midnight.
                 card.ValidFrom = DateTime.Now;
-                card.ValidTill = DateTime.Today.AddYears(1);
+                card.ValidTill = today.AddYears(1).AddDays(CarriedDays);
 
                 // The filter matches every Mongo card with this number and acceptance, not only
                 // the row picked above; ValidTill is stored three hours later, the expiry fields
@@ -79,5 +100,23 @@
 
             return (true, string.Empty);
         }
+
+        // Whole days from today to the present end of the card, cut to the limit. A card without
+        // an end date, or one that ends today or earlier, has nothing to carry.
+        private int CountCarriedDays(DateTime? validTill, DateTime today)
+        {
+            if (validTill == null)
+            {
+                return 0;
+            }
+
+            var daysLeft = (validTill.Value.Date - today).Days;
+            if (daysLeft <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(daysLeft, _maxCarriedDays);
+        }
     }
 }
